The board-rule tests lean heavily on the bottom-left of the board. Line clears are only checked for rows and columns counted from index 0. A diagonal is only ever completed at its index-0 end. The legal-move check uses just two corners and only ever takes the shape's first cell. No test covers a single line clearing on its own. An off-by-one at index 7, or a shape whose legality breaks on one edge or for one cell, would go unnoticed. The tests should cover the top and right edges and every corner and cell as well, while the existing cases keep their meaning.

The legal-move theory for each shape computes `right` and `top` and loops over two placements: the bottom-left corner, built inline from the minimum drawn offsets, and `(right, top)`. At each corner it fills the whole board, frees the shape's drawn cells, expects a legal move, then refills `cells[0]` and expects no legal move except for ONE. Two things are thin here. The bottom-right and top-left corners never run. And "with one of them taken" really means "with the first tile taken". A legality check that mishandles, say, the last tile of an L, or the right edge combined with the bottom edge, would pass.

The fix stays inside the existing test. I name all four bounds the same way the fitting theory above already does (`left`, `right`, `bottom`, `top`) and loop over the same four corners. Inside each corner, an inner loop takes each drawn cell in turn. For every taken cell the board is reset first: all tiles filled with `FillWithColor`, then the shape's cells freed. The positive assertion is therefore repeated per cell, and the negative one checks that exact cell. ONE has a single cell, so its case behaves as before: the board ends up full and the existing rule that this still counts as a move holds. For every other shape, fewer free cells than tiles remain, so "no legal move" is exact and does not depend on where else the shape might fit.

The line-clear theory fills columns `i` and rows `i` for `i < n`, so every line it clears has index 0, 1 or 2. The gems sit at (7, 0) and (0, 7), on row 0 and column 0, and the stray filled cell is (5, 5). Rows and columns at index 7 are never completed by a drop. I add a `far` parameter that mirrors the whole setup. The lines become `7 - i`, and the stray cell becomes (2, 2), since (5, 5) would sit on line 5 when `n` is 3. The gems need no change. (7, 0) lies on column 7 and (0, 7) lies on row 7, so they lie on the mirrored lines just as they lie on the near ones.

I keep the piece's drop cell explicit in the data instead of computing a mirror from the drawn offsets. The three shapes used are symmetric. ONE mirrors from (0, 0) to (7, 7). FOUR_SQUARE's snap cell is its lower-left cell, so its mirror is (6, 6). FIVE is the plus shape around its centre, which the zap test's comment about fitting around (2, 6) relies on, so (1, 1) mirrors to (6, 6). Explicit numbers are easier to read in the attribute rows than a formula. The test still frees exactly the cells `DrawnCells` reports, so a wrong guess fails loudly rather than silently.

A small helper, `Edge(i, far)`, returns `i`, or `7 - i` when `far` is set. I use it for both the line indices and the stray cell. With `far` false it returns its argument unchanged, so the three existing rows fill the same cells and expect the same results. They only gain a trailing `false`.

Worked example, near: ONE at (0, 0) with `n` 1 fills column 0 and row 0. It frees (0, 0), gems go at (7, 0) and (0, 7), and (5, 5) is filled. The drop completes two lines, so the score is `scoreForNumRows[1]`, the gems are 4, and only (5, 5) stays filled. Worked example, far: ONE at (7, 7) fills column 7 and row 7 and frees (7, 7). The gems are on those two lines and (2, 2) is filled. The expected values are `scoreForNumRows[1]`, 4 gems, and only (2, 2) left. The FIVE far row fills lines 5, 6 and 7 both ways. The plus around (6, 6) covers (5, 6), (7, 6), (6, 5), (6, 7) and (6, 6), all on those lines. Six lines hit the top tier and clear the board, so no cells remain and the gems are capped at 8.

The existing rows show what the clear rules do with two or more lines, but not with one. Index 1 corresponds to a row plus a column, which the comment calls combo 2, and index 3 is the four-line tier. So a lone line probably scores `scoreForNumRows[0]`. By the same "gems times lines" rule, one gem on one line should credit 1. I add a theory for that case with four rows: row 0, row 7, column 0 and column 7. Each row fills indices 1..7 of its line, attaches a gem at the index-7 end, and fills (5, 5), which is on none of those lines. It then drops a ONE at index 0 of the line. This also exercises the far edges, and it checks that a single line does not sweep the stray cell away. The expected filled set is exactly (5, 5).

The single-line test builds its state the same way the clear theory does: `Sim.LaterGame(Sim.Start())`, a ONE set in slot 0, `Sim.Fill`, then `AttachDiamond` with `GetNextAvailableDiamond` on an already filled tile, then `Sim.DropPiece`. Gem crediting therefore behaves as in the existing case. `diamondsCurrent` starts at 0 there, since the existing ONE row expects exactly 4.

For the diagonal theory, the last cell is always dropped at x 0: (0, 0) for the main diagonal or (0, 7) for the anti-diagonal, with cells 1..7 pre-filled. Whether the diagonal check sees a completion when the last cell is the index-7 end is never asked. I add a `farEnd` flag and compute `end` as 7 or 0. The loop runs over all eight indices and skips `end`, and the drop goes to `(end, antiDiagonal ? 7 - end : end)`. With `farEnd` false, `end` is 0, the loop fills 1..7, and the drop lands where it does today, so the three existing rows keep their meaning. The new rows cover the main diagonal ending at (7, 7), the anti-diagonal ending at (7, 0), and one unbought far case. In the unbought far case the score must stay -1 with all 8 cells still filled.

One edge case in the diagonal change: dropping at (7, 7) or (7, 0) must not complete a row or column by accident. Only the diagonal cells are filled, so row 7 and column 7 each hold exactly one filled cell and nothing else clears. The assertions about the score and the filled count therefore still isolate the diagonal rule.

I considered making the line-clear theory compute the mirrored drop cell from `DrawnCells` as `7 - x - (min + max)`. That is only correct for shapes whose drawn offsets are symmetric. Spelling out the three pairs is simpler and does not suggest that asymmetric shapes could be added without care. I also considered adding edge midpoints to the fitting theory. That theory asserts that the four corner placements cover `4 * myNumTiles` distinct cells, so midpoints would overlap and muddy that count.

The comments above each touched test currently describe the narrower behaviour, so they have to change. The legal-move comment now says "any corner" and "any one of them". The clear comment explains the far mirror, including where the gems and the stray cell sit. The diagonal comment says the result holds whichever end of the diagonal is dropped last. The new helper gets a one-line comment in the style of the other helpers.

The test methods get extra parameters, but they are xunit theories and are not called from other code, so the name and signature change is safe. No production code, helper signature or existing assertion is loosened. Every previous check still runs with the same data, and the new cases only add coverage of the top and right edges, every corner, and every cell.

@@ -58,8 +58,9 @@
         Assert.Equal(new[] { (left + cells.Last().x, bottom + cells.Last().y) }, Cells(tm, t => t.myDiamond != null));
     }
 
-    // With only the shape's own cells free at a corner it has a legal move; with one of them taken
-    // it has none (ONE always has one: a board with no free cell has full rows and is cleared).
+    // With only the shape's own cells free at any of the four corners it has a legal move; with any
+    // one of them taken it has none (ONE always has one: a board with no free cell has full rows and
+    // is cleared).
     [Theory]
     [MemberData(nameof(Shapes))]
     public void ShapeHasALegalMoveOnlyWhileItsCellsAreFree(PlaceableType.TYPE type)
@@ -67,17 +68,21 @@
         TileManager tm = Sim.Start().tileManager;
         TilePlaceable piece = Sim.SetPiece(tm, 0, type);
         List<(int x, int y)> cells = DrawnCells(piece);
-        int right = 7 - cells.Max(c => c.x), top = 7 - cells.Max(c => c.y);
-        foreach ((int x, int y) at in new[] { (-cells.Min(c => c.x), -cells.Min(c => c.y)), (right, top) })
-        {
-            foreach (TileSingle t in tm.theTiles)
-            {
-                t.FillWithColor(Color.white, PlaceableType.TYPE.ONE);
-            }
-            cells.ForEach(c => tm.theTiles[at.x + c.x, at.y + c.y].MarkAsUnfilled(Color.gray));
-            Assert.True(tm.DoesPlaceableHaveAnyLegalMoves(piece));
-            Sim.Fill(tm, at.x + cells[0].x, at.y + cells[0].y);
-            Assert.Equal(type == PlaceableType.TYPE.ONE, tm.DoesPlaceableHaveAnyLegalMoves(piece));
+        int left = -cells.Min(c => c.x), right = 7 - cells.Max(c => c.x);
+        int bottom = -cells.Min(c => c.y), top = 7 - cells.Max(c => c.y);
+        foreach ((int x, int y) at in new[] { (left, bottom), (right, bottom), (left, top), (right, top) })
+        {
+            foreach ((int x, int y) taken in cells)
+            {
+                foreach (TileSingle t in tm.theTiles)
+                {
+                    t.FillWithColor(Color.white, PlaceableType.TYPE.ONE);
+                }
+                cells.ForEach(c => tm.theTiles[at.x + c.x, at.y + c.y].MarkAsUnfilled(Color.gray));
+                Assert.True(tm.DoesPlaceableHaveAnyLegalMoves(piece));
+                Sim.Fill(tm, at.x + taken.x, at.y + taken.y);
+                Assert.Equal(type == PlaceableType.TYPE.ONE, tm.DoesPlaceableHaveAnyLegalMoves(piece));
+            }
         }
     }
 
@@ -85,12 +90,17 @@
 
     // The dropped piece completes rows and columns 0..n-1, holding two gems: a row and a column
     // score combo 2 and credit 2 gems x 2 lines; four lines score the top tier and clear the whole
-    // board; six credit 2 gems x 4 (the cap).
-    [Theory]
-    [InlineData(PlaceableType.TYPE.ONE, 0, 0, 1, 1, 4)]
-    [InlineData(PlaceableType.TYPE.FOUR_SQUARE, 0, 0, 2, 3, 8)]
-    [InlineData(PlaceableType.TYPE.FIVE, 1, 1, 3, 3, 8)]
-    public void LinesClearForComboPointsAndCreditGemsTimesLines(PlaceableType.TYPE type, int x, int y, int n, int tier, int gems)
+    // board; six credit 2 gems x 4 (the cap). With far the lines are 8-n..7 instead, the piece is
+    // dropped on the mirrored cells and the left-over filled cell is (2, 2); the gems at (7, 0) and
+    // (0, 7) lie on those lines as well.
+    [Theory]
+    [InlineData(PlaceableType.TYPE.ONE, 0, 0, 1, 1, 4, false)]
+    [InlineData(PlaceableType.TYPE.FOUR_SQUARE, 0, 0, 2, 3, 8, false)]
+    [InlineData(PlaceableType.TYPE.FIVE, 1, 1, 3, 3, 8, false)]
+    [InlineData(PlaceableType.TYPE.ONE, 7, 7, 1, 1, 4, true)]
+    [InlineData(PlaceableType.TYPE.FOUR_SQUARE, 6, 6, 2, 3, 8, true)]
+    [InlineData(PlaceableType.TYPE.FIVE, 6, 6, 3, 3, 8, true)]
+    public void LinesClearForComboPointsAndCreditGemsTimesLines(PlaceableType.TYPE type, int x, int y, int n, int tier, int gems, bool far)
     {
         GameManager gm = Sim.LaterGame(Sim.Start());
         TileManager tm = gm.tileManager;
@@ -99,27 +109,57 @@
         {
             for (int j = 0; j < 8; j++)
             {
-                Sim.Fill(tm, i, j);
-                Sim.Fill(tm, j, i);
+                Sim.Fill(tm, Edge(i, far), j);
+                Sim.Fill(tm, j, Edge(i, far));
             }
         }
         DrawnCells(piece).ForEach(c => tm.theTiles[x + c.x, y + c.y].MarkAsUnfilled(Color.gray));
         tm.theTiles[7, 0].AttachDiamond(tm.GetNextAvailableDiamond());
         tm.theTiles[0, 7].AttachDiamond(tm.GetNextAvailableDiamond());
-        Sim.Fill(tm, 5, 5);
+        int rest = Edge(5, far);
+        Sim.Fill(tm, rest, rest);
 
         Sim.DropPiece(gm, 0, x, y);
         Assert.Equal(tm.scoreForNumRows[tier], tm.gameScore);
         Assert.Equal(gems, gm.diamondsCurrent);
-        Assert.Equal(tier < 3 ? new[] { (5, 5) } : new (int x, int y)[0], Cells(tm, t => t.isFilled));
-    }
-
-    // A full diagonal clears for combo 2 only once Diagonals is bought.
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void FullDiagonalClearsOnlyWhenBought(bool bought, bool antiDiagonal)
+        Assert.Equal(tier < 3 ? new[] { (rest, rest) } : new (int x, int y)[0], Cells(tm, t => t.isFilled));
+    }
+
+    // A single full line at an edge of the board, row or column, at index 0 or 7, holding one gem:
+    // it scores combo 1 and credits 1 gem x 1 line, and the filled cell off the line stays.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 7)]
+    [InlineData(true, 0)]
+    [InlineData(true, 7)]
+    public void ASingleLineAtAnEdgeClearsForComboOne(bool column, int line)
+    {
+        GameManager gm = Sim.LaterGame(Sim.Start());
+        TileManager tm = gm.tileManager;
+        Sim.SetPiece(tm, 0, PlaceableType.TYPE.ONE);
+        for (int j = 1; j < 8; j++)
+        {
+            Sim.Fill(tm, column ? line : j, column ? j : line);
+        }
+        tm.theTiles[column ? line : 7, column ? 7 : line].AttachDiamond(tm.GetNextAvailableDiamond());
+        Sim.Fill(tm, 5, 5);
+
+        Sim.DropPiece(gm, 0, column ? line : 0, column ? 0 : line);
+        Assert.Equal(tm.scoreForNumRows[0], tm.gameScore);
+        Assert.Equal(1, gm.diamondsCurrent);
+        Assert.Equal(new[] { (5, 5) }, Cells(tm, t => t.isFilled));
+    }
+
+    // A full diagonal clears for combo 2 only once Diagonals is bought, whichever end of it the last
+    // cell is dropped at.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    public void FullDiagonalClearsOnlyWhenBought(bool bought, bool antiDiagonal, bool farEnd)
     {
         GameManager gm = Sim.WithGems(12);
         if (bought)
@@ -128,12 +168,16 @@
         }
         TileManager tm = Sim.LaterGame(gm).tileManager;
         Sim.SetPiece(tm, 0, PlaceableType.TYPE.ONE);
-        for (int i = 1; i < 8; i++)
-        {
-            Sim.Fill(tm, i, antiDiagonal ? 7 - i : i);
-        }
-
-        Sim.DropPiece(gm, 0, 0, antiDiagonal ? 7 : 0);
+        int end = farEnd ? 7 : 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (i != end)
+            {
+                Sim.Fill(tm, i, antiDiagonal ? 7 - i : i);
+            }
+        }
+
+        Sim.DropPiece(gm, 0, end, antiDiagonal ? 7 - end : end);
         Assert.Equal(bought ? tm.scoreForNumRows[1] : -1f, tm.gameScore);
         Assert.Equal(bought ? 0 : 8, Cells(tm, t => t.isFilled).Length);
     }
@@ -308,6 +352,13 @@
         return found.ToArray();
     }
 
+    // The line or cell index counted from the bottom-left edge, or counted from the top-right edge
+    // when far.
+    private static int Edge(int i, bool far)
+    {
+        return far ? 7 - i : i;
+    }
+
     // The ordinals of the pieces dealt (the game's first deal, then fresh deals) that carry a gem.
     private static List<int> GemPieces(GameManager gm, int deals)
     {
